An XML write is recognised only when the writer resolves to `DataFrameWriter[org.apache.spark.sql.Row]`. The same call resolved as the generic `DataFrameWriter[T]` is missing from the known writer functions, so whether an `xml` write is matched depends on how its type happens to be spelled. Every other write format is matched under both spellings.

Please make `org.apache.spark.sql.DataFrameWriter[T].xml` a recognised writer call, and make sure the two writer spellings cannot cover different methods again. All names matched today must keep matching, lookups must stay case-sensitive, and nothing else should become recognised.

`WriterFormatFunctions` is a hand-written list of qualified names. It holds thirteen entries: six formats under `GenericWriterConstant`, then the same six under `RowWriterConstant`, then one more Row entry for `xml`. The generic half has no `xml` entry, and the summary above the set even says that xml is present only for the Row writer. The header comment, on the other hand, says that the writer sets cover both spellings of each call, so the file contradicts itself and the data sides with the narrower statement.

The two spellings describe the same method. `DataFrameWriter[T]` is the class with its type parameter left open, and `DataFrameWriter[org.apache.spark.sql.Row]` is the class with the parameter filled in. Which one a call gets is probably decided by how the symbol was resolved, not by anything the user wrote differently. I see no reason why `xml` should be recognised in one case and ignored in the other when `csv`, `json`, `parquet`, `orc`, `text` and `jdbc` are recognised in both.

Two concrete names show the effect. `org.apache.spark.sql.DataFrameWriter[org.apache.spark.sql.Row].xml` is in the set today, and so it is in `ReaderWriterFunctionsFull`, which unions the set. `org.apache.spark.sql.DataFrameWriter[T].xml` is in neither, so a `Contains` check on it gives false. After the change both names give true. A name such as `org.apache.spark.sql.DataFrameWriter[T].csv` gives true before and after.

The smallest fix would be a fourteenth interpolated string, `xml` under the generic constant. It would correct the result, but it would leave the cause in place: every method has to be typed twice, and nothing ties the two halves together. The next format could be given to one half only, in just the way `xml` is now. I prefer to name each method once and let the code produce both qualified names.

So I put the two writer type names into one array, `WriterTypeNames`, and add a small private method, `QualifyWriterMethods`, which takes bare method names and combines each of them with each type name. `WriterFormatFunctions` then becomes a call with seven format constants, which yields fourteen names: the thirteen present today plus the generic `xml`. The bare literal `xml` also becomes `XmlConstant`, because every other format in that list already goes through a named constant.

The `save` call has the same shape. `ReaderWriterFunctions` spells it out once for the generic writer and once for the Row writer, next to the reader's `load`. It is complete today, but it carries the same risk, so I build it from `QualifyWriterMethods(SaveConstant)` and add the reader name to the result. It holds the same three names as before. Leaving it alone would mean that the new guarantee covers formats only, and a later writer method in that set could still end up with one spelling.

Another option is to strip or normalise the type argument at the point of lookup, so that any `DataFrameWriter[...]` matches. That goes further than what is wanted: it would also accept writers over other element types, and it would move the decision out of these constants into the code that does the matching. I keep exact names and only make the two known spellings agree.

Initialisation order needs care, because C# runs static field initialisers in textual order. `QualifyWriterMethods` is a method, so its own position does not matter, but it reads `WriterTypeNames` while the sets are being built. If that array were declared below the sets, it would still be a default `ImmutableArray<string>`, enumerating it would throw, and the type initialiser would fail. I therefore declare it directly after the two constants it is made from, above every set that uses it, and say so in its summary. The two type names themselves are compile-time constants and have no such problem.

Comparison behaviour must not shift either. `ImmutableHashSet.Create` without a comparer uses the default string comparer, and so does `ImmutableHashSet.CreateBuilder<string>()`, so matching stays case-sensitive: `org.apache.spark.sql.DataFrameWriter[T].XML` is unknown before and after. The separator also stays the same. The writer entries use a literal dot today and the new method uses `DotConstant`, as the reader's `load` entry already does, and the resulting strings are identical. I use plain nested loops for the combination, which need nothing beyond the collections namespace that is already imported.

For callers the only difference is the extra member in the merged set. A generic `xml` write now gets past any check against `ReaderWriterFunctionsFull` and probably follows the path that the Row `xml` write already takes. It still has to be checked that this path does not inspect the type argument again further on. The replacer that looks up options by `FormatConstant` is not affected, because that constant is left alone. The two smaller sets are private, so changing how they are built has no effect outside the class.

Two comments have to follow the code. The summary on `WriterFormatFunctions` states the xml exception as a fact, which becomes false, so it now says that each format is named once and qualified for both writers. The header says that both spellings are covered; that becomes true, and I reword it to explain that the second spelling is derived rather than listed, so that a maintainer knows to add a method name once.

A test should pin both results on `ReaderWriterFunctionsFull`: that it contains the generic `xml` name, and that for all seven formats and `save` it contains the name under each of the two writer types. It should also assert that the upper-case `XML` variant and a writer over some other type, such as `DataFrameWriter[String].xml`, are not contained, so that the set does not widen unnoticed. The set is internal, so the test project needs access to the assembly's internals, which it probably has already.

@@ -1,10 +1,10 @@
 /*
  * Holds the Spark method names, reader format names and fully qualified reader and writer call
  * names that the reader/writer replacers match against. Short names are composed into qualified
- * names such as org.apache.spark.sql.DataFrameReader.csv. The writer sets cover both the generic
- * DataFrameWriter[T] and the DataFrameWriter[org.apache.spark.sql.Row] spelling of each call. The
- * individual sets are merged into ReaderWriterFunctionsFull, which needs the sets declared above
- * it to be initialized first.
+ * names such as org.apache.spark.sql.DataFrameReader.csv. Each writer method is named once and
+ * expanded to both the generic DataFrameWriter[T] and the DataFrameWriter[org.apache.spark.sql.Row]
+ * spelling, so the two spellings always cover the same calls. The individual sets are merged into
+ * ReaderWriterFunctionsFull, which needs the sets declared above it to be initialized first.
  */
 using System.Collections.Immutable;
 
@@ -40,6 +40,7 @@
     public const string TextConstant = "text";
     public const string TextFileConstant = "textFile";
     public const string QueryConstant = "query";
+    public const string XmlConstant = "xml";
 
     /// <summary>
     /// Fully qualified names of the entry calls that start a read chain or a write chain; these
@@ -54,6 +55,14 @@
     /// </summary>
     private const string GenericWriterConstant = $"{DataFrameWriterPackageConstant}[T]";
     private const string RowWriterConstant = $"{DataFrameWriterPackageConstant}[org.apache.spark.sql.Row]";
+
+    /// <summary>
+    /// Every spelling of the writer type that a call can be resolved with. QualifyWriterMethods reads
+    /// this while the sets below are initialized, so it must stay above them; declared later it would
+    /// still be a default array and the type initializer would throw.
+    /// </summary>
+    private static readonly ImmutableArray<string> WriterTypeNames =
+        ImmutableArray.Create(GenericWriterConstant, RowWriterConstant);
 
     /// <summary>
     /// Compared with OrdinalIgnoreCase, so a format written as CSV or Json still counts as
@@ -81,34 +90,26 @@
             $"{DataFrameReaderPackageConstant}{DotConstant}{JdbcConstant}");
 
     /// <summary>
-    /// Every format is listed once for each writer spelling, so a call resolved as either the
-    /// generic writer or the Row writer matches; xml is present only for the Row writer.
+    /// Every format is named once and qualified with each writer spelling, so a call resolved as
+    /// either the generic writer or the Row writer matches.
     /// </summary>
     private static readonly ImmutableHashSet<string> WriterFormatFunctions =
-        ImmutableHashSet.Create(
-            $"{GenericWriterConstant}.{CsvConstant}",
-            $"{GenericWriterConstant}.{JsonConstant}",
-            $"{GenericWriterConstant}.{ParquetConstant}",
-            $"{GenericWriterConstant}.{OrcConstant}",
-            $"{GenericWriterConstant}.{TextConstant}",
-            $"{GenericWriterConstant}.{JdbcConstant}",
-            $"{RowWriterConstant}.{CsvConstant}",
-            $"{RowWriterConstant}.{JsonConstant}",
-            $"{RowWriterConstant}.{ParquetConstant}",
-            $"{RowWriterConstant}.{OrcConstant}",
-            $"{RowWriterConstant}.{TextConstant}",
-            $"{RowWriterConstant}.{JdbcConstant}",
-            $"{RowWriterConstant}.xml");
+        QualifyWriterMethods(
+            CsvConstant,
+            JsonConstant,
+            ParquetConstant,
+            OrcConstant,
+            TextConstant,
+            JdbcConstant,
+            XmlConstant);
 
     /// <summary>
     /// Generic load and save calls. DataFrameReader.load is also in ReaderFormatFunctions, and the
     /// union below keeps only one copy of it.
     /// </summary>
     private static readonly ImmutableHashSet<string> ReaderWriterFunctions =
-        ImmutableHashSet.Create(
-            $"{DataFrameReaderPackageConstant}{DotConstant}{LoadConstant}",
-            $"{GenericWriterConstant}.{SaveConstant}",
-            $"{RowWriterConstant}.{SaveConstant}");
+        QualifyWriterMethods(SaveConstant)
+            .Add($"{DataFrameReaderPackageConstant}{DotConstant}{LoadConstant}");
 
     /// <summary>
     /// Static readonly fields initialize in textual order, so this field must stay below the three
@@ -119,4 +120,24 @@
             WriterFormatFunctions
                 .Union(ReaderFormatFunctions)
                 .Union(ReaderWriterFunctions));
+
+    /// <summary>
+    /// Combines each method name with every entry of WriterTypeNames, for example csv becomes both
+    /// org.apache.spark.sql.DataFrameWriter[T].csv and
+    /// org.apache.spark.sql.DataFrameWriter[org.apache.spark.sql.Row].csv. The result uses the
+    /// default string comparer, so lookups are case-sensitive.
+    /// </summary>
+    private static ImmutableHashSet<string> QualifyWriterMethods(params string[] methodNames)
+    {
+        var qualifiedNames = ImmutableHashSet.CreateBuilder<string>();
+        foreach (var writerTypeName in WriterTypeNames)
+        {
+            foreach (var methodName in methodNames)
+            {
+                qualifiedNames.Add($"{writerTypeName}{DotConstant}{methodName}");
+            }
+        }
+
+        return qualifiedNames.ToImmutable();
+    }
 }
